A disabled CustomButton looks exactly like an enabled one: the text stays in ForeColor and the fill stays the normal colour. If the button is disabled while hovered or pressed, it can also keep that highlight until it is enabled again. Disabled buttons should look unavailable and drop any stale highlight.

OnPaint chooses its colours only from mousePressed, mouseHover and Focused. It then always draws the text in ForeColor. Nothing in that path looks at Enabled. For a button set up like btnYes, disabling it today still gives fill (0, 113, 188), a White border and the text in ForeColor, which is identical to the enabled look. The two flags are cleared only in OnMouseLeave and OnMouseUp. A disabled control probably no longer gets those mouse events. So a button disabled from inside a click or while under the pointer can keep mouseHover set, and stay painted in MouseHoverColor (38, 134, 198) with the hover border even though it cannot be used.

There are two parts to fix this. First, an OnEnabledChanged override clears both flags when the button becomes disabled and invalidates it, in the same order the mouse handlers already use. Second, OnPaint gets a disabled branch ahead of the pressed, hover and focus branches. That branch keeps NormalColor and Border and switches the text to SystemColors.GrayText. I considered adding a disabled colour to CustomButtonStyle. But the style's properties are serialized by the designer, and a new property would default to Color.Empty on every existing button, giving a transparent fill wherever nobody set it. Greying only the text needs no new setting, and SystemColors already comes from System.Drawing.

Resetting the flags in OnEnabledChanged and also checking Enabled in OnPaint is deliberate. The paint check alone would hide the stale hover while the button is disabled, but the flag would still be set when the button is enabled again. A pointer that left in the meantime would then show a false hover. When the button is enabled, the flags are already false, so it paints in its normal colours until the next MouseEnter.

The file-level comment, the class summary and the OnPaint summary all say the text is always drawn in ForeColor, or list the precedence without the disabled state. Each of them needs updating to match. A test should cover three cases: a disabled button paints its text in GrayText, disabling a hovered button clears the hover fill, and an enabled button still paints exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms button that draws itself entirely from the colours in its CustomStyle. The mouse
  * handlers record hover and press state and invalidate the control, and OnPaint then chooses a
- * fill and border colour from that state. The text is always drawn centred in ForeColor.
+ * fill and border colour from that state. The text is drawn centred in ForeColor, or in the
+ * system grey text colour while the button is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 namespace Sync.Classes
 {
     /// <summary>
-    /// Flat button that paints itself from its CustomStyle colours, with the text centred in ForeColor.
+    /// Flat button that paints itself from its CustomStyle colours, with the text centred in ForeColor
+    /// (GrayText when disabled).
     /// </summary>
     public class CustomButton : Button
     {
@@ -57,15 +59,34 @@
             Invalidate();
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse events, so a hover or press recorded before it was
+            // disabled would otherwise survive until the button is enabled again.
+            if (!Enabled)
+            {
+                mouseHover = false;
+                mousePressed = false;
+            }
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
         /// <summary>
-        /// Precedence is pressed, then hover, then focus, then normal; only hover changes the
+        /// Precedence is disabled, then pressed, then hover, then focus, then normal; a disabled
+        /// button keeps the normal colours and draws its text in GrayText. Only hover changes the
         /// border, so a pressed button keeps the normal Border colour even while hovered.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Color fillColor = CustomStyle.NormalColor;
             Color borderColor = CustomStyle.Border;
-            if (mousePressed)
+            Color textColor = ForeColor;
+            if (!Enabled)
+            {
+                textColor = SystemColors.GrayText;
+            }
+            else if (mousePressed)
             {
                 fillColor = CustomStyle.ClickColor;
             }
@@ -89,7 +110,7 @@
                 // the right and bottom edges inside the control.
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             }
-            TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor,
+            TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, textColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
